An hourly illumination row is only ever written from the running sum held in memory. If the service is down when an hour ends, that hour never gets its row in IlluminationDataH, even though its readings are still in IlluminationData, and hourly history is left with a hole. I want callers to be able to ask for the hour before a given time to be filled in from the stored readings. It must leave an existing hourly row alone, write nothing when there is nothing to store, and report whether a row was written. Regular hourly saving must behave as it does today.

SaveHData is the step that produces an hourly row, and its only input is SaveSumData. It returns false when that sum is zero, otherwise it divides by AVGDenominator and inserts one row stamped with the start of the hour before Dtime. That works while the process is alive across the hour boundary. The sum is an instance field, though, so it disappears with the process, and an hour whose end falls into an outage has nothing left in memory to build a row from.

The readings themselves are not lost. SaveDataMin inserts each one into IlluminationData, and GetHourData can already sum an hour of them for MyID. What is missing is the path from that stored sum to an hourly row. I add SaveMissedHData for it, and move the division and insert out of SaveHData into a private InsertHourRow that takes the hour and the sum. Both paths then share one divisor, one timestamp format and one error log, so a filled-in row is built by the same rule as a regular one.

The tempting shortcut is to load the stored sum into SaveSumData and call SaveHData. I reject it because SaveSumData is public and may already hold readings of the current hour; overwriting it would damage the next regular row. Passing the sum as an argument keeps the two apart. I also leave SaveHData without an existence check, since adding one would alter what the regular hourly save does.

The window needs care. GetHourData picks the previous hour only when the minute is 0; at 10:20 it would sum the current hour instead. So I first cut Dtime down to its full hour, and 10:20 becomes 10:00, for which the window is 08:59:59 to 09:59:59. The row's LogTime is then 09:00:00. That window includes a reading stamped exactly 08:59:59, which strictly belongs to the hour before. It is how the stored sum is already defined, and I keep it rather than introduce a second definition of an hour.

Take an interval giving AVGDenominator 60, and an outage from 09:40 to 10:10 after forty readings of 450 in the nine o'clock hour. Today no 09:00 row built from those forty readings appears, because calling SaveHData at 10:20 only divides whatever SaveSumData holds by then. With the new method, a call at 10:20 finds no row for 09:00:00, gets a stored sum of 18000 and inserts 300. A complete hour summing to 27000 gives 450, the same figure the regular path gives for that sum. The 300 is low for a partly recorded hour, but SaveHData treats a short sum in the same way, so I do not invent another averaging rule here.

Several cases end in false without an insert: a row already exists, the lookup fails, the sum query leaves no table, the sum is DBNull because no readings are stored, or the sum is zero. A failed lookup must not fall through to the insert, since that could produce a duplicate; it is logged in the same manner as the other failures. The stored sum is rounded to two decimals, so a filled-in value can differ very slightly from one built from the running sum.

One ordering hazard remains. If a caller fills in an hour before the regular save for that hour has run, SaveHData will still insert its own row and there will be two. I state this in the method's summary instead of guessing at the schedule; whoever wires this into the service start still has to check the order there.

Tests should pin down the 10:20 example with its timestamp and value, a second identical call returning false with still one row, an empty hour and an all-zero hour writing nothing, and SaveSumData being unchanged afterwards. For SaveHData, a Dtime of 09:00:30 must still give 08:00:00, now reached by subtracting the hour before InsertHourRow formats it.

@@ -2,7 +2,8 @@
  * Stores illumination readings for one device ID in the Access tables IlluminationData and
  * IlluminationDataH and logs events into EventData, with one value per reading. SaveDataMin
  * inserts each reading and adds it to the running sum SaveSumData. SaveHData divides that sum by
- * AVGDenominator and writes it as one hourly row stamped with the previous hour. FirstStartFix,
+ * AVGDenominator and writes it as one hourly row stamped with the previous hour. SaveMissedHData
+ * writes that row from the stored readings when the hour has none yet. FirstStartFix,
  * which acts only on its first call per instance, reloads the sum from stored rows through
  * GetHourData. Failed inserts, queries and deletes are logged to the LOG path under StartPath
  * rather than thrown.
@@ -133,14 +134,23 @@
             {
                 return false;
             }
-            float value = SaveSumData / AVGDenominator;
+            return InsertHourRow(Dtime.AddHours(-1), SaveSumData, DBConnection);
+        }
+
+        /// <summary>
+        /// Inserts the hourly row for the hour HourTime lies in, with SumData divided by
+        /// AVGDenominator as its value.
+        /// </summary>
+        private bool InsertHourRow(DateTime HourTime, float SumData, OleDbConnection DBConnection)
+        {
+            float value = SumData / AVGDenominator;
             string Values = "";
 			Values += "'" + value.ToString()+"'";
             string SqlCmd = "";
 			SqlCmd = "Insert Into [IlluminationDataH] ([DeviceID],[LogTime],[Illumination]) ";
-			// LogTime is the start of the previous hour, so a Dtime of 09:00:30 gives 08:00:00.
+			// LogTime is the start of the hour, so an HourTime of 08:00:30 gives 08:00:00.
 			SqlCmd += "Values('" + MyID + "',"
-				+ "#" + Dtime.AddHours(-1).ToString("yyyy/MM/dd HH:00:00") + "#," 
+				+ "#" + HourTime.ToString("yyyy/MM/dd HH:00:00") + "#,"
                 + Values
                 + ")";
             OleDbCommand Comm = new OleDbCommand(SqlCmd, DBConnection);
@@ -163,6 +173,49 @@
 
             return true;
 
+        }
+        #endregion
+
+        #region[SaveMissedData]
+        /// <summary>
+        /// Writes the hourly row for the hour before Dtime from the stored readings, unless the
+        /// device already has one. Returns true only when a row was written; SaveSumData is not
+        /// touched. Call it after the regular SaveHData for that hour, which does not look for an
+        /// existing row.
+        /// </summary>
+        public bool SaveMissedHData(DateTime Dtime, OleDbConnection DBConnection)
+        {
+            DateTime HourEnd = Dtime.Date.AddHours(Dtime.Hour);
+            DateTime HourStart = HourEnd.AddHours(-1);
+            string SqlCmd = "select COUNT(*) From [IlluminationDataH] where DeviceID = " + MyID
+                    + " and LogTime = #" + HourStart.ToString("yyyy/MM/dd HH:00:00") + "#";
+            OleDbCommand Comm = new OleDbCommand(SqlCmd, DBConnection);
+            try
+            {
+                if (Convert.ToInt32(Comm.ExecuteScalar()) > 0) return false;
+            }
+            catch (Exception e)
+            {
+                string ErrorLogPath = StartPath + "\\LOG";
+                FileTool.AddWriteFile(ErrorLogPath, "SaveMissedHData Illumination:" + DateTime.Now.ToShortDateString() + " " +
+                    DateTime.Now.ToShortTimeString() + "SqlCmd " + SqlCmd + "\r\n" + e.ToString() + "\r\n");
+
+                return false;
+            }
+            finally
+            {
+                Comm.Dispose();
+            }
+
+            // HourEnd has minute 0, so GetHourData sums the hour before it.
+            using (DataSet HourData = GetHourData(HourEnd, DBConnection))
+            {
+                if (HourData.Tables.Count == 0) return false;
+                if (Convert.ToString(HourData.Tables[0].Rows[0][0]) == "") return false;
+
+                float HourSum = Convert.ToSingle(HourData.Tables[0].Rows[0][0]);
+                return HourSum != 0 && InsertHourRow(HourStart, HourSum, DBConnection);
+            }
         }
         #endregion
 
